The sensitivity slider on the game settings screen is close to unusable. The part that can be dragged is only a few pixels in size, moves away as the value changes, and has nothing to do with the track drawn for it, which carries the stray untranslated text "Invert Slider". Players also cannot see what value they have picked.

We want a thumb that travels along the track, in our own thumb style, the current value beside it, and minus and plus buttons for steps of one. The range stays 0 to 25. Sensitivity should be written only when it really changes.

The sensitivity control is really two unrelated drawings. One is a box, 160 wide and 10 tall, which looks like a slider track and starts 145 pixels left of the screen centre. The other is the actual GUI.HorizontalSlider, which gets dragPosition, a 16 by 32 rect whose x comes from SnapX of the distance between sliderValue and 25. Nothing ties the second to the first, so the player sees a track that does not respond and a live control somewhere else.

The matrix makes it worse. Just before the slider is drawn, GUI.matrix becomes the inverse of a scale by Screen.width / 90 and Screen.height / 50. On a 900 by 500 window that inverse is a factor of 0.1 on both axes, so the 16 by 32 rect covers 1.6 by 3.2 real pixels. On 1800 by 1000 the factor is 0.05 and it shrinks to 0.8 by 1.6. The larger the window, the smaller the target, and the whole range of 0 to 25 has to be dragged inside it.

The rect also depends on the value it edits. With sliderValue at 5 the x is SnapX(20), and at 20 it is SnapX(5), so the control shifts under the pointer while it is being dragged. It looks as if someone wanted the moving rect itself to act as the thumb, but HorizontalSlider already places a thumb inside the rect it is given. Two mechanisms are doing one job, and the outer one has to go.

The styling points the same way. OnGUI fetches settingsSliderThumb into the sliderThumb field on every pass, yet the slider call passes no styles and so falls back on the skin's defaults. The settings scene assigns that style asset, and also a textStyle, so the look for a proper thumb and for a text readout is already supplied to this screen.

I could keep the matrix and try to compensate by scaling dragPosition up, but that only hides one transform behind another, and the moving x would remain. Drawing in plain pixels, the same units the track already uses, is simpler. The rect for the slider is then derived from the track rect, so the two cannot drift apart. The matrix save and restore disappears along with the reason for it.

I keep the box as the visual track and lay the slider over it with GUIStyle.none as its background. Passing settingsSlider as the slider's own background is the obvious alternative, but the interactive area would then have to be 10 pixels tall or the track would be stretched to the taller size. Separating them lets the track keep its 160 by 10 size while the draggable area is 32 tall and centred on it. The box no longer needs a caption, so the hard-coded "Invert Slider" goes; the localized sensitivityLabel just after it already names the control.

For the value I draw sliderValue with one decimal in textStyle, directly right of the track. Dragging gives fractional values, so a whole number would hide small moves, while more decimals would only flicker. Next to it go a minus and a plus button, each moving the value by 1. The symbols need no translation, which matters because I do not want to depend on localization keys that may not exist. They use offLabelStyle, which OnGUI has already fetched by that point.

On the 900 by 500 window with a sensitivity of 5, the track sits at x 305, y 300. Today the live control is the 1.6 by 3.2 speck at a scaled SnapX(20). Afterwards the slider rect starts at 305, 289 and measures 160 by 32, the readout shows 5.0 from x 475, and the buttons start at 519 and 555. One press on plus gives 6.0, and the slider rect stays where it is.

The ends need care. A step is clamped to the range, so plus at 24.6 lands on 25 and minus at 0.3 lands on 0. When the clamped target equals the present value, the button is drawn disabled, so at 25 the plus visibly has nothing left to do. I combine that with the incoming GUI.enabled and restore it afterwards, so that a surrounding disabled state is respected and later controls are unaffected.

The SliderValue setter currently writes SensitivityFactor on every pass, whether or not anything moved, and its comment says so. With two ways to change the value I want one clear rule: the setter returns early if the value is the one already held, and otherwise updates both the field and the static. The sensitivity still takes effect immediately while dragging, and the Close button still calls Save as before. What differs is that merely having the page open no longer overwrites the static again and again, and the comment has to say that instead.

Two things have to be checked on screen. The thumb style probably carries its own width and height, since it is named for this purpose, but it has not been passed to a slider here, so its size and vertical position on the track need a look. The row is also taller than the old track, so on a short window it may come close to whatever is drawn above it. Neither affects the value logic.

A check should pin down that opening the page and drawing it without input leaves SensitivityFactor alone, that dragging from one end of the track to the other spans 0 to 25, and that the steps clamp as described. It should also confirm at two window sizes that the draggable area stays over the track, because the dependence on window size is the core of the fault.

@@ -5,6 +5,18 @@
 /// Settings screen for input axis mode and sensitivity, built on SettingsScreen's button list.
 /// </summary>
 public class GameSettingsScreen : SettingsScreen {
+
+	// Range of the sensitivity slider, and how far one press of a step button moves it.
+	const float SensitivityMin = 0f;
+	const float SensitivityMax = 25f;
+	const float SensitivityStep = 1f;
+
+	// Sizes in the sensitivity row, in pixels.
+	const float SliderTrackWidth = 160f;
+	const float SliderTrackHeight = 10f;
+	const float SensitivityRowHeight = 32f;
+	const float SensitivityValueWidth = 40f;
+	const float StepButtonWidth = 32f;
 
 	public GUIStyleAsset settingsItemsLabelLow;
 	public GUIStyleAsset settingsSlider;
@@ -18,7 +30,6 @@
 	private GUIStyle onLabelStyle;
 	private GUIStyle offLabelStyle;
 
-	GUIStyle sliderThumb;
 	float sliderValue;
 	AstronautInputController.AxisMode lastAxisMode;
 
@@ -42,10 +53,13 @@
 	float SliderValue
 	{
 		set {
-			// Update the slider position and set SensitivityValue to match.
+			// The slider reports its value on every GUI pass, moved or not.
+			if( value == sliderValue ) {
+				return;
+			}
+			// Update the slider position and write the sensitivity straight into the static on
+			// AstronautInputController, so a change takes effect at once.
 			sliderValue = value;
-			// Sensitivity is written straight into the static on AstronautInputController each
-			// frame the slider is drawn, not only on change.
 			AstronautInputController.SensitivityFactor = value;
 		}
 	}
@@ -55,9 +69,6 @@
 		// Fix the origin so the thumbs are in the right place for elements 'off the right side'
 		GUI.matrix =  Matrix4x4.Scale(Vector3.one);
 
-		GUIStyle sliderStyle = settingsSlider.GetGUIStyle();
-		sliderThumb = settingsSliderThumb.GetGUIStyle();
-		
 		onLabelStyle = toggleOnStyle.GetGUIStyle();
 		offLabelStyle = toggleOffStyle.GetGUIStyle();
 
@@ -84,20 +95,8 @@
 			AstronautInputController.axisMode = lastAxisMode;
 		}
 		
-		// Compute a rect
-		Rect dragPosition = new Rect(GameSettingsScreen.SnapX(Mathf.Abs( sliderValue - 25f )), GameSettingsScreen.SnapY(7), 16, 32);
-		
-		// Sensitivity Slider control
-		GUI.Box (new Rect(Screen.width * 0.5f - 145, Screen.height * 0.6f, 150 + 10, 10), "Invert Slider", sliderStyle);
-		
-		// setting up GUI
-		Matrix4x4 oldGuiMatrix = GUI.matrix;
-		GUI.matrix =  Matrix4x4.Scale( new Vector3(Screen.width / 90f, Screen.height / 50f, 1) ).inverse;
-		// The slider shows sliderValue in the range 0 to 25.
-		SliderValue = GUI.HorizontalSlider (dragPosition, sliderValue, 0, 25);		
-		
-		// return previous GUI matrix
-		GUI.matrix = oldGuiMatrix;
+		// Sensitivity
+		DrawSensitivityRow();
 		GUI.Label(new Rect(Screen.width * 0.5f - 145, Screen.height * 0.5f, 160, 40), Localization.Get("sensitivityLabel"), settingsSlider.GetGUIStyle());
 		
 		if(!debugMode) {
@@ -111,4 +110,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the sensitivity track with its thumb, the current value and the two step buttons.
+	/// </summary>
+	void DrawSensitivityRow()
+	{
+		Rect track = new Rect(Screen.width * 0.5f - 145f, Screen.height * 0.6f, SliderTrackWidth, SliderTrackHeight);
+		// The row is taller than the track and centred on it, so the controls are easy to hit.
+		float rowTop = track.y + (SliderTrackHeight - SensitivityRowHeight) * 0.5f;
+
+		// The box is the visible track. The slider lies over it without a background of its own.
+		GUI.Box(track, string.Empty, settingsSlider.GetGUIStyle());
+		Rect dragPosition = new Rect(track.x, rowTop, SliderTrackWidth, SensitivityRowHeight);
+		SliderValue = GUI.HorizontalSlider(dragPosition, sliderValue, SensitivityMin, SensitivityMax, GUIStyle.none, settingsSliderThumb.GetGUIStyle());
+
+		Rect valuePosition = new Rect(track.xMax + 10f, rowTop, SensitivityValueWidth, SensitivityRowHeight);
+		GUI.Label(valuePosition, sliderValue.ToString("0.0"), textStyle.GetGUIStyle());
+
+		Rect minusPosition = new Rect(valuePosition.xMax + 4f, rowTop, StepButtonWidth, SensitivityRowHeight);
+		DrawStepButton(minusPosition, "-", -SensitivityStep);
+		Rect plusPosition = new Rect(minusPosition.xMax + 4f, rowTop, StepButtonWidth, SensitivityRowHeight);
+		DrawStepButton(plusPosition, "+", SensitivityStep);
+	}
+
+	/// <summary>
+	/// Draws a button that moves the sensitivity by step, disabled when there is no room left.
+	/// </summary>
+	void DrawStepButton(Rect position, string label, float step)
+	{
+		float target = Mathf.Clamp(sliderValue + step, SensitivityMin, SensitivityMax);
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && target != sliderValue;
+		if( GUI.Button(position, label, offLabelStyle) ) {
+			SliderValue = target;
+		}
+		GUI.enabled = wasEnabled;
+	}
+
 }
